Loading saved expanded-tag state fails outright when one entry names a tag tree location that this version does not know, for example after a settings file written by a newer version is opened in an older one. One unfamiliar name costs the user the state of every other tree.

Loading should carry on past such an entry, with a warning in the log, and restore the known locations. The unfamiliar entry must survive the next save under its own name, so the newer version still finds it. It should not count towards LocationCount. Duplicate locations must still be refused, and the saved format must not change.

ReadXml takes the text of each TreeLocation element and hands it straight to Enum.Parse, ignoring case. If the text is not a member of TagTreeLocation, Enum.Parse throws an ArgumentException and nothing in the loop catches it, so reading stops at that Item. The comment above the method states this as the behaviour, so it is known, but it is harsh for what is only remembered display state.

The map is held by Configuration in a field and exposed as a property, so the exception probably takes the loading of the whole configuration with it. The realistic trigger is a tree location that exists in one version and not in another, met when the user goes back to the older one or when a member is retired.

The smallest cure would be to skip the entry. I don't want that, because the next save would write only what is in tagsExpandedStates, and the newer version would then find its state gone. The entry already has the same shape as any other: a name followed by an ExpandedTags element that the existing serializer reads. So I can keep the deserialized value under its raw name and write it back later, with no need to store XML fragments.

The kept entries need their own dictionary, since the main one is keyed by the enum and has no key for an unknown name. I key it by string and compare ignoring case, because known names already match that way. Using Add there means an unknown name that appears twice still throws, just as a repeated known location does. A list would quietly pass duplicates on to a version that does know the name, where loading would fail.

The try block has to be narrow. Dictionary.Add also reports a duplicate key with an ArgumentException, so if the Add for a known location sat inside the same try, a repeated Tagger entry would be mistaken for an unknown name and hidden. Only the Enum.Parse call goes inside, and the Add to the main map follows after it. I prefer catching the exception to checking against the list of enum names, because Enum.Parse also accepts numeric text, and anything it accepts today should go on being accepted. A number too large for the enum raises OverflowException, which is not an ArgumentException, so that still escapes.

Take a file with two items, Tagger and then SidePanel, assuming the enum has no member called SidePanel. Under the present lines Tagger is added, then Enum.Parse throws on SidePanel and the read is abandoned. Under the new lines Tagger is added, SidePanel is set aside with a warning, the loop reaches the closing tag, and LocationCount is 1. Saving then writes two items, Tagger first and SidePanel second, each with its own expanded tags.

With Tagger followed by tagger, both the present and the new lines parse the second name to the same member, and the second Add throws. An empty TreeLocation also makes Enum.Parse throw ArgumentException, so it now counts as an unknown name and is written back as an empty element. That is acceptable: it does no harm to the other trees, and a second one would be refused.

The class is marked Serializable, so a new instance field matters beyond XML. Binary data produced before the field existed would lack it, and a mandatory field would then make deserialization fail. I mark it OptionalField, which needs System.Runtime.Serialization, and leave it null until ReadXml meets an unknown name. WriteXml therefore has to check for null before going through it, and that one check covers both a fresh object and older binary data.

Both kinds of entry must be written identically, so the body of the write loop moves into a helper that takes the name as a string. The element names, the namespace and the serializer call stay as they are, and a map without unknown names produces the same items in the same order. Parsing now happens after the ExpandedTags element is deserialized, which matters only when both parts of one item are bad: the complaint about the tags then comes first. The comments on ReadXml and LocationCount need to say what happens to unknown names. The Tagger form indexes the map with TagTreeLocation.Tagger and still gets the stored value.

Tests should pin down the round trip. One should load a known and an unknown item, in both orders, and check LocationCount, the known tree's tags, and that saving yields both names with their tags. Another should check that a repeated known location and a repeated unknown one, including one differing only in case, both still throw. A last one should confirm that a map holding only known locations writes the same XML as before.

@@ -1,11 +1,13 @@
 /*
  * Stores, for each TagTreeLocation, which tags of that tree are expanded, and writes or reads the
  * whole map through IXmlSerializable. Each entry is an Item element holding a TreeLocation element
- * with the enum name, followed by an ExpandedTags element handled by XmlSerializer.
+ * with the enum name, followed by an ExpandedTags element handled by XmlSerializer. Items whose
+ * location name is not in the enum are set aside on reading and written back under that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
     {
         private readonly Dictionary<TagTreeLocation, ExpandedTags> tagsExpandedStates =
             new Dictionary<TagTreeLocation, ExpandedTags>();
+
+        // Entries read under a location name that TagTreeLocation does not have, kept only so that
+        // WriteXml can write them back. Null until ReadXml meets one, and also after binary
+        // deserialization of data that predates this field.
+        [OptionalField]
+        private Dictionary<string, ExpandedTags> unknownLocationStates;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -45,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Entries that ReadXml set aside because of an unknown location name are not counted.
+        /// </summary>
         public int LocationCount {
             get { return tagsExpandedStates.Count; }
         }
@@ -55,9 +66,9 @@
 
         /// <summary>
         /// Entries are added to the existing map without clearing it. A location that appears
-        /// twice, or is already present, makes Add throw, and an unknown location name makes
-        /// Enum.Parse throw; names match case-insensitively. The root must be named
-        /// TagTreeExpandedTags.
+        /// twice, or is already present, makes Add throw; names match case-insensitively. An
+        /// entry with an unknown location name is logged and set aside for WriteXml, and the same
+        /// unknown name twice makes Add throw as well. The root must be named TagTreeExpandedTags.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -71,9 +82,8 @@
             while (reader.NodeType != XmlNodeType.EndElement) {
                 reader.ReadStartElement("Item");
                 string treeLocationString = reader.ReadElementString("TreeLocation");
-                TagTreeLocation treeLocation = (TagTreeLocation)Enum.Parse(typeof(TagTreeLocation), treeLocationString, true);
                 ExpandedTags expandedTags = (ExpandedTags)expandedTagsSerializer.Deserialize(reader);
-                tagsExpandedStates.Add(treeLocation, expandedTags);
+                AddReadEntry(treeLocationString, expandedTags);
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace between Item elements, so the loop sees either
                 // the next element or the closing tag.
@@ -90,11 +100,41 @@
         {
             XmlSerializer expandedTagsSerializer = new XmlSerializer(typeof(ExpandedTags));
             foreach (var treeLocation in tagsExpandedStates) {
-                writer.WriteStartElement("Item");
-                writer.WriteElementString("TreeLocation", "http://www.tagvendor.example/tags", treeLocation.Key.ToString());
-                expandedTagsSerializer.Serialize(writer, treeLocation.Value);
-                writer.WriteEndElement();
+                WriteItem(writer, expandedTagsSerializer, treeLocation.Key.ToString(), treeLocation.Value);
             }
+
+            if (unknownLocationStates == null)
+                return;
+
+            foreach (var unknownLocation in unknownLocationStates) {
+                WriteItem(writer, expandedTagsSerializer, unknownLocation.Key, unknownLocation.Value);
+            }
+        }
+
+        private void AddReadEntry(string locationName, ExpandedTags expandedTags)
+        {
+            TagTreeLocation treeLocation;
+            // Only the parsing is guarded: Add reports a duplicate with ArgumentException too, and
+            // that one has to reach the caller.
+            try {
+                treeLocation = (TagTreeLocation)Enum.Parse(typeof(TagTreeLocation), locationName, true);
+            } catch (ArgumentException) {
+                log.WarnFormat("Unknown tag tree location '{0}'; its expanded tags are kept but not used", locationName);
+                if (unknownLocationStates == null)
+                    unknownLocationStates = new Dictionary<string, ExpandedTags>(StringComparer.OrdinalIgnoreCase);
+                unknownLocationStates.Add(locationName, expandedTags);
+                return;
+            }
+            tagsExpandedStates.Add(treeLocation, expandedTags);
+        }
+
+        private static void WriteItem(XmlWriter writer, XmlSerializer expandedTagsSerializer,
+            string locationName, ExpandedTags expandedTags)
+        {
+            writer.WriteStartElement("Item");
+            writer.WriteElementString("TreeLocation", "http://www.tagvendor.example/tags", locationName);
+            expandedTagsSerializer.Serialize(writer, expandedTags);
+            writer.WriteEndElement();
         }
     }
 }
